The pin code converter can only split text into blocks of one equal size. Numbers whose blocks differ, such as a 15-digit card number written as 4, 6 and 5 digits, cannot be shown correctly, and a parameter of "4,6,5" fails with a format exception.

Let the binding parameter also be a string of comma-separated block sizes, with the last size repeating for any longer text. Partly typed text should group sensibly as it grows. A list containing a zero or negative size should be rejected. Existing parameters, including none at all, must give the results they give today.

Convert takes one number from the parameter and uses it for every block. It divides the length of the space-free text by `numbers` and inserts a space at each multiple, working from the end. That suits a layout such as 4-4-4-4, but the arithmetic has no room for a layout whose blocks differ. The limit sits in two places: `UnboxParameter` returns a single int, and the loop assumes that every offset is a multiple of it.

Take "123456789012345", which has 15 digits. With a parameter of 4, the division gives 3, spaces go in at 12, 8 and 4, and the result is "1234 5678 9012 345". There is no way to ask for "1234 567890 12345". Passing "4,6,5" reaches `Int32.Parse` as a whole string, and that throws a FormatException because the default integer style does not accept commas.

That failure makes the comma form a safe extension. No string containing a comma gives a usable result today, so giving it a meaning takes nothing away from a working binding. Bindings elsewhere probably pass a plain number or nothing, and both have to keep their results. A separate converter for uneven blocks would repeat the space stripping, the insertion and the trimming for what is really a richer parameter, so I prefer to extend this one.

I let `UnboxParameter` return an array of sizes, with a boxed Int32 or Int64 becoming an array of one. The list form applies only to actual strings. This matters because the last branch calls `ToString` on whatever arrives: a double of 4.5 under a culture with a decimal comma would turn into "4,5" and be mistaken for two block sizes. Such a value still goes to `Int32.Parse` and fails as it does now.

The offsets move into a helper, `GetGroupEnds`, which yields the end of each filled block in ascending order. It walks all sizes but the last, then applies the familiar division to the remaining length with the last size. Convert still reverses the sequence before inserting, so a space that is already in place never shifts an offset still to be used. Repeating the last size is the natural rule, since it makes a single number simply a list of one and leaves a defined answer for text longer than the layout.

For the 15-digit example with "4,6,5", the helper yields 4 and 10, and then one more end at 15 from the last size. Convert inserts at 15, 10 and 4, and `Trim` drops the trailing space, leaving "1234 567890 12345". For "12345678" with 4 there are no leading sizes, the division gives 2, the ends are 4 and 8, and the result is "1234 5678" as before. Twenty digits with "4,6,5" end in a second block of five, as the last size repeats.

Text that is still being typed needs care. With "1234567" and "4,6,5", the first block is filled and leaves three characters, fewer than the next size of 6. The helper has to stop there altogether; carrying on to the last size could place a space inside a block that is merely incomplete. The result is "1234 567". The comparison is against the remaining length, so a very large leading size cannot overflow the running sum.

Sizes that are not positive are the other edge. A zero inside a list would put two spaces at the same offset, and a negative one would move the offsets backwards, so a list holding either throws a FormatException, the same type a comma string raises now. A lone zero keeps its DivideByZeroException for non-empty text, because it still reaches the division unchanged. With no parameter the only size is `int.MaxValue`, the division gives 0 and no space is added. The parameter is still read before the empty-text check, so a malformed one fails even for an empty value, as it does today.

The comments need to follow: the class remarks ask for an integer, and the note beside `Trim` speaks of exact multiples, which no longer covers every case. Conversion back probably needs nothing, since the separator is still a single space, but that is worth checking with a round trip. Tests should pin the full, partial and overlong cases for "4,6,5", the single size as Int32, Int64 and string, the missing parameter, and the rejection of "4,0,5".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,9 @@
     /// To remove all spaces from text it accepts nothing or null as a parameter.
     /// To create 4-digit pin code converter you can use the parameter of 4 (or pass it
     /// to Ctor of the <see cref="PinCodeConverter"/>.
-    /// Converter internally use <see cref="Int32"/> value, so pass parameter as integer
+    /// Converter internally use <see cref="Int32"/> values, so pass a single size as integer.
+    /// For blocks of different sizes pass a string of comma-separated sizes, such as "4,6,5".
+    /// The last size repeats until the text ends.
     /// </remarks>
     [ValueConverter(PinCodeConverter.Name)]
     public class PinCodeConverter : MvxValueConverter<string, string>
@@ -27,14 +30,14 @@
 
         /// <summary>
         /// Groups the digits into blocks of the parameter's size. For example, "12345678" with 4
-        /// becomes "1234 5678".
+        /// becomes "1234 5678", and "123456789012345" with "4,6,5" becomes "1234 567890 12345".
         /// </summary>
         protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // With no parameter the group size is int.MaxValue, so no spaces are inserted and the
             // result is the text with its spaces removed. A parameter of zero throws
-            // DivideByZeroException on the next division.
-            var numbers = parameter == null ? int.MaxValue : UnboxParameter(parameter);
+            // DivideByZeroException when the group ends are worked out.
+            var sizes = parameter == null ? new[] { int.MaxValue } : UnboxParameter(parameter);
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
@@ -42,12 +45,12 @@
             var builder = new StringBuilder(value.Replace(" ", string.Empty));
             // Inserts from the last group back to the first, so earlier offsets are not shifted by
             // the spaces already added.
-            foreach (var i in Enumerable.Range(0, builder.Length / numbers).Reverse())
+            foreach (var end in GetGroupEnds(builder.Length, sizes).Reverse())
             {
-                builder.Insert(numbers * (i + 1), " ");
+                builder.Insert(end, " ");
             }
-            // Trim removes the space added after the last group when the length is an exact
-            // multiple, as in "1234 5678 ".
+            // Trim removes the space added after the last group when the text ends where that
+            // group does, as in "1234 5678 ".
             return builder.ToString().Trim();
         }
 
@@ -58,20 +61,54 @@
 
         /// <summary>
         /// The binding parameter may arrive boxed as Int32, Int64 or a string, so each is handled.
-        /// A long above Int32 range is truncated by the cast.
+        /// A long above Int32 range is truncated by the cast. Only a string can list several sizes,
+        /// and each size in a list must be positive.
         /// </summary>
-        private static int UnboxParameter(object parameter)
+        private static int[] UnboxParameter(object parameter)
         {
             // in Android, converter param passes as Int64
             if (parameter is Int32)
             {
-                return (int)parameter;
+                return new[] { (int)parameter };
             }
             if (parameter is Int64)
             {
-                return (int) (long) parameter;
+                return new[] { (int) (long) parameter };
             }
-            return Int32.Parse(parameter.ToString());
+            var text = parameter as string;
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return new[] { Int32.Parse(parameter.ToString()) };
+            }
+            var sizes = text.Split(',').Select(s => Int32.Parse(s)).ToArray();
+            if (sizes.Any(s => s <= 0))
+            {
+                throw new FormatException("Every group size in a list must be positive: " + text);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Returns the ascending offsets at which the filled groups of a text of this length end.
+        /// The last size repeats; a group that the text does not fill has no end.
+        /// </summary>
+        private static IEnumerable<int> GetGroupEnds(int length, int[] sizes)
+        {
+            var end = 0;
+            foreach (var size in sizes.Take(sizes.Length - 1))
+            {
+                if (size > length - end)
+                {
+                    yield break;
+                }
+                end += size;
+                yield return end;
+            }
+            var last = sizes[sizes.Length - 1];
+            foreach (var i in Enumerable.Range(0, (length - end) / last))
+            {
+                yield return end + last * (i + 1);
+            }
         }
     }
 }
